Connect starts the ping loop as a discarded task and then parks itself on a separate infinite delay. If the loop fails, pings stop and nobody finds out. Connect should have one endless wait, still not complete while pings run, and pass a loop failure to its awaiter.

Connect currently ends with two things that never finish. It hands StartSendingPing to Task.Run and ignores the returned task, then awaits Task.Delay(-1) so that its own task stays open. The loop is already a while (true), so the infinite delay duplicates what the loop provides. The discarded task is also a weakness: if anything in the loop throws, the exception stays in a task that nobody looks at, and Connect goes on waiting as if pings were still being sent.

I want Connect to await the loop itself. That removes the delay and the detached task together, and the reason Connect never completes becomes the work it is doing. Keeping Task.Run and storing its task in a field would still leave two endless waits and need extra code to observe a failure. Since the method no longer starts something and moves on, I rename it to RunPingLoop; it is private, so no caller is affected by that.

Task.Run does have one effect worth keeping: the loop runs on the thread pool even when Connect is called from a synchronization context. Awaiting the loop directly would bring each round back to that context, so the delay inside the loop gets ConfigureAwait(false). The part before the first delay does nothing but create the delay, so running it on the caller's thread is harmless. The interval, the "ping" text and the IsRunning check stay as they are.

With a running client, the first ping goes out after 60 seconds both before and after, and Connect's task stays pending. With IsRunning false at that moment, nothing is sent, the loop continues and Connect still stays pending. The difference appears if client.Send throws: today pings end silently and Connect hangs on, whereas the awaiting caller now receives that exception. A caller that ignores Connect's task probably notices nothing. A test should pin down that Connect's task is still incomplete after a successful start; testing the failure path would need a way around the 60-second wait.

@@ -42,12 +42,10 @@
             // sobald dieser gestart wird, daher muss sich dieser Ping auch wirklich unterscheiden,
             // ansonsten wird der Custom Ping vom WebsocketClient nicht berücksichtigt und der Server-Seitige
             // Timestamp wird nicht refreshed.
-            Task.Run(() => StartSendingPing(Client));
-
-
-            // Waiting on an infinite delay means Connect's task never completes, so callers
-            // awaiting it stay suspended while the socket runs.
-            await Task.Delay(-1);
+            //
+            // The ping loop never returns, so Connect's task does not complete and callers awaiting
+            // it stay suspended while the socket runs. If the loop fails, they get its exception.
+            await RunPingLoop(Client);
         }
 
         public async Task Stop()
@@ -56,11 +54,12 @@
             await Client.Stop(WebSocketCloseStatus.Empty, "");
         }
 
-        private static async Task StartSendingPing(IWebsocketClient client) {
+        private static async Task RunPingLoop(IWebsocketClient client) {
             while (true) {
                 // The first ping goes out 60 seconds after start, and rounds are skipped while the
-                // client is not running without ending the loop.
-                await Task.Delay(TimeSpan.FromSeconds(60));
+                // client is not running without ending the loop. Each round resumes on the thread
+                // pool, so pings do not depend on the context Connect was called from.
+                await Task.Delay(TimeSpan.FromSeconds(60)).ConfigureAwait(false);
                 if (client.IsRunning)
                     client.Send("ping");
             }
